A motion detection configuration only allows its zones to be swapped as a whole. Someone who wants to add, change or drop one zone has to copy the collection out, edit it and pass everything back. The configuration also keeps whatever collection it was given, so editing that list afterwards silently changes an existing configuration and its equality.

Please allow a configuration to be derived by adding, replacing or removing a single zone, keeping the order of the others. Replacing an unknown zone should fail; removing one should change nothing. Existing configurations must never change after creation.

The class presents itself as a value: it is sealed, it implements IEquatable of itself, and its With methods promise a new instance. For the zones, though, the only tool it offers is WithMotionZoneConfigs, which takes the entire collection and passes it to the constructor. Nothing in between exists for the common case where one zone out of several changes.

That gap is more awkward than it first sounds because of the type of the property. MotionZoneConfigs is an IReadOnlyCollection, which has a count and an enumerator but no index and no search. A caller who wants to change one zone must copy the items into a list, find the right entry, change it and hand the list back. Each driver that acquires a configuration, adjusts a zone and sends it off again probably writes some version of this, and each version decides for itself what happens when the zone is missing.

The second problem sits in the constructor, which assigns the incoming collection straight to the property. An array or a List both satisfy IReadOnlyCollection, so the caller can keep a writable handle on the contents of a supposedly finished configuration. This matters directly for zone edits: the natural way to make several of them is to keep one working list and build configurations from it, and then every configuration built that way points at the same list.

A concrete case: take a List holding Zone(50.5), build an enabled configuration from it, then add Zone(60) to the list. Under the present constructor, the count of MotionZoneConfigs goes from 1 to 2 on the existing object, and it stops being equal to a fresh configuration holding only Zone(50.5). If it was used as a dictionary key, it can probably no longer be found. With the copy taken in the constructor, the count stays 1 and the configuration still equals the fresh one, whatever happens to the list.

So I start with the constructor. It copies the items into an array and exposes that through Array.AsReadOnly, so neither the original list nor a cast of the property gives a way to write to it. A bare ToArray would cut the link to the caller's list, but someone could still cast the property to an array and assign into it. A null collection stays null, since the constructor accepts it today and I have no reason to alter that. The copy is shallow, which is enough as long as the zones themselves are immutable; they probably are, but that is worth checking.

I considered skipping the copy when the incoming collection is already a read-only wrapper. That is not safe, because such a wrapper can sit on top of a list the caller still edits. Always copying costs one small array per instance, and the number of motion zones on a device is probably tiny, so I prefer the rule without exceptions.

On top of that I add three operations: WithAddedMotionZoneConfig, WithReplacedMotionZoneConfig and WithoutMotionZoneConfig. They follow the shape and naming of the existing With methods and all finish through WithMotionZoneConfigs, so IsEnabled is carried over in one place. A small private helper gives them a working list and yields an empty one when the collection is null, so adding a zone to a configuration without any collection gives a configuration with exactly one zone.

The alternative would be a single method taking a delegate that edits a list. It is shorter to write, but it leaves the search and the missing-zone decision with every caller, which is the very thing I want to settle here. Addressing zones by position would also be possible, but a position means little on a type that only promises a collection. Identifying a zone by equality fits better: two separately built Zone(50.5) values already make equal configurations, and IndexOf and Remove on a List use the same default equality.

Take a configuration with Zone(50.5) followed by Zone(60). Today, turning the first into Zone(70) means handing over a rebuilt collection of both zones. With the new operation the caller names Zone(50.5) and Zone(70) and gets Zone(70) followed by Zone(60), still in that order, while the original keeps Zone(50.5). Order deserves this care because the configurations are probably compared item by item, and the device may number its zones by position.

The missing-zone cases differ on purpose. Replacing a zone that is not there throws an ArgumentException for the current parameter, because quietly returning an unchanged configuration would let the caller believe the new zone had been applied. Removing an absent zone already meets the request, so the same instance comes back. If equal zones occur twice, only the first is replaced or removed, and the documentation says so. A null zone gets no special treatment in these operations, just as the constructor does not inspect its items.

For existing callers the signatures stay as they are, and comparisons by content give the same answers. Two things are noticeable: the property no longer returns the same object that was passed in, and code that casts it back to a List or an array stops working. I expect no such cast, but a search through the drivers should confirm it. The comments on the class, the constructor parameter, the property and WithMotionZoneConfigs should state the copy, since it is now part of what the type guarantees.

Tests should pin the snapshot by changing the source list after construction and checking both the count and equality. For the new operations they should cover adding to a null and to a filled collection, replacing in the middle with the order intact, the exception for an unknown zone, removal of one of two equal zones, and removal of an absent zone returning the same instance. Each should also check that IsEnabled carries over and that the source configuration is untouched.

@@ -7,17 +7,21 @@
     /// <summary>
     /// Defines motion detection configuration
     /// </summary>
+    /// <remarks>
+    /// The motion zones are copied on creation, so an instance never changes afterwards.
+    /// Use the With methods to derive an updated configuration.
+    /// </remarks>
     public sealed class MotionDetectionConfiguration : IEquatable<MotionDetectionConfiguration>
     {
         /// <summary>
         /// Creates a new instance
         /// </summary>
         /// <param name="isEnabled">Indicates if motion detection is enabled.</param>
-        /// <param name="motionZoneConfigs">Defines the available configurations of motion zones</param>
+        /// <param name="motionZoneConfigs">Defines the available configurations of motion zones. The collection is copied.</param>
         public MotionDetectionConfiguration(bool isEnabled, IReadOnlyCollection<MotionZoneConfiguration> motionZoneConfigs)
         {
             IsEnabled = isEnabled;
-            MotionZoneConfigs = motionZoneConfigs;
+            MotionZoneConfigs = motionZoneConfigs != null ? Array.AsReadOnly(motionZoneConfigs.ToArray()) : null;
         }
 
         /// <summary>
@@ -26,7 +30,8 @@
         public bool IsEnabled { get; }
 
         /// <summary>
-        /// Defines the available configurations of motion zones
+        /// Defines the available configurations of motion zones.
+        /// This is a read-only copy of the collection given on creation.
         /// </summary>
         public IReadOnlyCollection<MotionZoneConfiguration> MotionZoneConfigs { get; }
 
@@ -43,11 +48,54 @@
         /// <summary>
         /// Create a new instance with an updated value of <see cref="MotionZoneConfigs"/>.
         /// </summary>
-        /// <param name="motionZoneConfigs">The new motion zone configs</param>
+        /// <param name="motionZoneConfigs">The new motion zone configs. The collection is copied.</param>
         /// <returns>The new instance</returns>
         public MotionDetectionConfiguration WithMotionZoneConfigs(IReadOnlyCollection<MotionZoneConfiguration> motionZoneConfigs)
         {
             return new MotionDetectionConfiguration(IsEnabled, motionZoneConfigs);
+        }
+
+        /// <summary>
+        /// Create a new instance with one more zone at the end of <see cref="MotionZoneConfigs"/>.
+        /// </summary>
+        /// <param name="motionZoneConfig">The motion zone config to add</param>
+        /// <returns>The new instance</returns>
+        public MotionDetectionConfiguration WithAddedMotionZoneConfig(MotionZoneConfiguration motionZoneConfig)
+        {
+            var zones = CopyMotionZoneConfigs();
+            zones.Add(motionZoneConfig);
+            return WithMotionZoneConfigs(zones);
+        }
+
+        /// <summary>
+        /// Create a new instance in which the first zone equal to <paramref name="current"/> is replaced at its position.
+        /// </summary>
+        /// <param name="current">The motion zone config to replace</param>
+        /// <param name="replacement">The motion zone config to put in its place</param>
+        /// <returns>The new instance</returns>
+        /// <exception cref="ArgumentException">No zone is equal to <paramref name="current"/>.</exception>
+        public MotionDetectionConfiguration WithReplacedMotionZoneConfig(MotionZoneConfiguration current, MotionZoneConfiguration replacement)
+        {
+            var zones = CopyMotionZoneConfigs();
+            var index = zones.IndexOf(current);
+            if (index < 0)
+            {
+                throw new ArgumentException("The motion zone config is not part of this configuration.", nameof(current));
+            }
+
+            zones[index] = replacement;
+            return WithMotionZoneConfigs(zones);
+        }
+
+        /// <summary>
+        /// Create a new instance without the first zone equal to <paramref name="motionZoneConfig"/>.
+        /// </summary>
+        /// <param name="motionZoneConfig">The motion zone config to remove</param>
+        /// <returns>The new instance, or this instance if no zone is equal</returns>
+        public MotionDetectionConfiguration WithoutMotionZoneConfig(MotionZoneConfiguration motionZoneConfig)
+        {
+            var zones = CopyMotionZoneConfigs();
+            return zones.Remove(motionZoneConfig) ? WithMotionZoneConfigs(zones) : this;
         }
 
         /// <inheritdoc cref="System.IEquatable{T}.Equals(T)"/>
@@ -102,5 +150,16 @@
             var configurations = string.Join(", ", MotionZoneConfigs.Select(configuration => configuration.ToString()));
             return $"Motion: {IsEnabled}; Zones: {{{configurations}}}";
         }
+
+        /// <summary>
+        /// Copies the zones into a list that can be edited; the list is empty if there is no collection.
+        /// </summary>
+        /// <returns>The editable copy</returns>
+        private List<MotionZoneConfiguration> CopyMotionZoneConfigs()
+        {
+            return MotionZoneConfigs != null
+                ? new List<MotionZoneConfiguration>(MotionZoneConfigs)
+                : new List<MotionZoneConfiguration>();
+        }
     }
 }
